The sweepstake handler assembles and publishes the show message in two separate places, once for the pop-up with badge and once for the badge alone. Anything that changes about how that message is built or sent has to be kept in step by hand. We want this written once, with subscribers receiving the same messages as today and subclasses needing no change.

SendMessageAboutNewPopUpAndBadge and SendMessageAboutNewBadge do the same job with different inputs. Each creates a ShowSweepstakeMessage with the handler as sender, fills in its properties and hands it to _messenger.Publish. The real differences are two values: whether a sweepstake travels with the message, and whether ShowPopUp is set. Because the construction is written out twice, a further property on the message, or a different way of publishing it, has to be remembered in both methods. The comment explaining that the badge-only message carries no Sweepstake also sits in the other method, away from the code it describes.

I want one private method, PublishShowMessage, that takes the sweepstake and the pop-up flag, builds the message and publishes it. The two existing methods stay as named entry points that only decide the values. SendMessageAboutNewBadge has to keep its name, its protected access and its empty parameter list, because FirstForDayStrategy calls it that way. Folding everything into that method with optional parameters would spare a method, but it would widen what subclasses can reach and make its name untrue for the pop-up case.

Deriving one value from the other would be a mistake. With DontShowSweepstakePopUp true, the first method publishes the sweepstake with ShowPopUp false, and that must not collapse into the badge-only message, which has the same flag but no sweepstake. So both values are explicit parameters. In the badge call I name the arguments, since a bare null and false would say little to a reader.

Take a sweepstake S. With DontShowSweepstakePopUp false, the present code publishes S with ShowPopUp true; the new code passes S and true, and publishes the same. With the setting true, both give S and false. For the badge alone, the present code leaves Sweepstake unassigned and sets ShowPopUp to false, while the new code assigns null and sets false. Those match as long as the property has no initial value of its own. That is probably so, given that the existing comment says this message carries no Sweepstake, but the message class is worth a quick check. The setting is still read once per pop-up message, before the message is created, and the badge path still does not read it at all.

A test should pin down the three messages with a fake messenger: S with the pop-up allowed, S with it suppressed, and the badge alone with a null Sweepstake. Each case should see exactly one publish, with the handler as sender. The badge case needs a small subclass to reach the protected method. The comments need to move with the code, so that the remark about the inverted setting stays beside the negation and the one about the missing sweepstake sits in the badge method.

@@ -78,26 +78,24 @@
 
         private void SendMessageAboutNewPopUpAndBadge(ISweepstake sweepstake)
         {
-            var dontShowSweepstakePopUp = SettingsService.DontShowSweepstakePopUp;
-
-            // The pop-up flag is the inverse of the DontShowSweepstakePopUp setting. The
-            // badge-only message below carries no Sweepstake.
-            var message = new ShowSweepstakeMessage(this)
-            {
-                Sweepstake = sweepstake,
-                ShowPopUp = !dontShowSweepstakePopUp
-            };
-
-            _messenger.Publish(message);
+            // The pop-up flag is the inverse of the DontShowSweepstakePopUp setting.
+            PublishShowMessage(sweepstake, !SettingsService.DontShowSweepstakePopUp);
         }
 
         protected void SendMessageAboutNewBadge()
         {
+            // The badge-only message carries no Sweepstake.
+            PublishShowMessage(sweepstake: null, showPopUp: false);
+        }
+
+        private void PublishShowMessage(ISweepstake sweepstake, bool showPopUp)
+        {
             var message = new ShowSweepstakeMessage(this)
             {
-                ShowPopUp = false
+                Sweepstake = sweepstake,
+                ShowPopUp = showPopUp
             };
-            
+
             _messenger.Publish(message);
         }
 
